Scrolling the message log down has no limit. Each press moves the view one more entry toward older messages, even after the oldest one has gone off the top, so players can end up staring at an empty screen and must press up just as often to get back. I want an opt-in setting that makes scrolling stop once the oldest entry is at the top. Existing scenes should behave as they do today.

Today DownLine only does `lineOffset++`, and its own comment says there is no upper bound. Update renders the log by splitting `lines` on the "\n\n" separator, skipping `lineOffset` entries and taking up to 1000. Once the offset passes the last real entry, the Skip leaves nothing but the trailing empty entry, and the screen goes blank. UpLine already stops at 0 at the newest end. Nothing does the same at the oldest end.

I want this as a public bool, `stopAtOldest`, next to `lineOffset`, defaulting to false. The program sets up these screens in code and scrolls both the orders and score instances on each "up" or "down" command. Turning the limit on by default would quietly change how far each one moves, so defaulting to off keeps every caller exactly as it is. I also prefer a guard in DownLine over clamping `lineOffset` inside Update. Update runs every frame, and the offset's doc says only UpLine and DownLine change it, which should stay true.

To know the limit, DownLine needs the same entry list Update builds. I will pull the split into a small private SplitEntries helper so both use the same separator and options, instead of copying the `string[] { "\n\n" }` expression. Both AddItem and AddLines put "\n\n" into the log, so a non-empty log always ends in a separator, and splitting it leaves one empty entry after the oldest message. The largest useful offset is therefore the entry count minus 2. I wrap that in System.Math.Max with 0, because an empty `lines` splits into a single empty entry, which would give -1.

Examples. After AddItem("A") and then AddItem("B"), the log splits into three entries: B, A and an empty one. The current code lets two DownLine calls reach offset 2, which shows only the empty entry. With `stopAtOldest` set, the maximum is 3 − 2 = 1. The second call is ignored and A stays as the top line. With an empty log the maximum is 0, so DownLine does nothing. The empty entries that AddLines pads in count as entries, so the day-1 hint messages below the padding can still be reached. If the offset somehow already exceeds the maximum, DownLine just refuses to grow it and UpLine still brings it back.

Each instance limits itself by its own log. With the option on, the orders and score screens can therefore drift apart when both are scrolled together, because their logs differ in length. That seems acceptable for an opt-in setting. I will rewrite DownLine's comment to describe both modes. A test should check that with the option off, repeated DownLine calls keep increasing `lineOffset` without limit. With it on, the offset should stop at the entry count minus two, and stay at 0 for an empty log. The rendered `screenText.text` should be unchanged for any given offset.

@@ -28,6 +28,11 @@
     /// Number of log entries Update skips from the newest end; only UpLine and DownLine change it.
     /// </summary>
     public int lineOffset;
+    /// <summary>
+    /// When true, DownLine stops once the oldest log entry is the top line instead of scrolling
+    /// on into an empty screen. Off by default, so scrolling stays unbounded.
+    /// </summary>
+    public bool stopAtOldest;
 
     /// <summary>
     /// Level time at which the current day's clock started; Update subtracts it to get dayTime.
@@ -561,7 +566,16 @@
 
         // show lines
         screenText.text = string.Join("\n\n",
-            lines.Split(new string[] { "\n\n" }, System.StringSplitOptions.None).ToList().Skip(lineOffset).Take(1000).ToArray());
+            SplitEntries().ToList().Skip(lineOffset).Take(1000).ToArray());
+    }
+
+    /// <summary>
+    /// Splits the log into its entries, newest first; the separator that ends a non-empty log
+    /// leaves one empty entry after the oldest message.
+    /// </summary>
+    private string[] SplitEntries()
+    {
+        return lines.Split(new string[] { "\n\n" }, System.StringSplitOptions.None);
     }
 
     public void UpLine()
@@ -571,8 +585,18 @@
     }
     public void DownLine()
     {
-        // No upper bound; scrolling past the last entry leaves the screen empty.
-        lineOffset++;
+        // Without stopAtOldest there is no upper bound; scrolling past the last entry leaves the
+        // screen empty. With it, the offset stops where the oldest entry is the top line.
+        if (!stopAtOldest || lineOffset < MaxLineOffset()) lineOffset++;
+    }
+
+    /// <summary>
+    /// Largest offset that still shows an entry, not counting the trailing empty entry; 0 for an
+    /// empty log.
+    /// </summary>
+    private int MaxLineOffset()
+    {
+        return System.Math.Max(0, SplitEntries().Length - 2);
     }
 
 
